The search settings page trusts the stored number of visual search results per page to fit its spinner. A stored value such as 0 or 20000 makes building the page fail, although the other stored numbers on the page are brought into range. The remembered POS search count has a gap too: the largest possible integer wraps around and shows as the smallest choice instead of the largest. Every stored number should appear as the nearest value its spinner allows, so bad saved data cannot block the page. Values already in range must show as they do now.

The loader copies stored settings into spinners, and it does not treat them all alike. The alarm pre-event and post-event seconds, the POS history count and the connection timeout each go through a nested Math.Min and Math.Max against the control's own Minimum and Maximum. The visual search page size is assigned directly, and the comment above it admits that the stored value is merely expected to lie in 1..9999. Nothing in that assignment enforces the expectation.

A numeric up-down rejects a Value outside its bounds with an ArgumentOutOfRangeException, and the visual search spinner is presumably such a control. With a stored 0 or 20000 the present assignment therefore throws halfway through loading. I know that frmClientSettings builds this page with a plain `new SearchCategoryUI()` while filling its category dictionary, so the exception probably stops the whole settings window from opening, not just the search page. That would leave the user without the obvious place to correct the number.

The POS count has a narrower hole despite its clamp. The stored count is one less than the number shown, so the code adds one before clamping, and that addition is done in int. For a stored 2147483647 the sum wraps to -2147483648, unless the build has overflow checking on, in which case it throws. The clamp then faithfully turns the wrapped number into 1, the opposite end of the 1..20 range from where it belongs. The clamp is right; it just receives a value that is already wrong.

The smallest repair would be one more nested Math.Min and Math.Max around the visual search value. I prefer to give the rule a single home, because the existing expressions already order their arguments differently from line to line, and one spinner missing out is exactly what comes from repeating the pattern by hand. A small private static ClampToRange takes the value, the minimum and the maximum as decimals and returns the nearest allowed number. I pass the bounds instead of the control, so the helper depends on no particular spinner type, and the limits still come from each control rather than from constants copied into the loader.

Decimal also settles the overflow. Adding 1m to the stored count makes the sum a decimal, which holds 2147483648 without trouble, and the clamp returns 20. The settings already convert to decimal implicitly when they are handed to Math.Min beside a spinner's Maximum, so the helper's parameter asks nothing new of them. The timeout keeps its integer division by 60 before the clamp, since its whole-minute result should not change.

Concretely, a stored page size of 0 now shows 1 and a stored 20000 shows 9999, where both are handed to the spinner untouched today. A stored 50 shows 50 either way. For the POS count, a stored 4 still shows 5 and a stored 25 still shows 20; only the very top of the int range differs, going from 1 to 20. A stored timeout of 3600 still divides to 60 and shows 45.

One consequence deserves care. The visual search handler writes the spinner's value back into the setting, so a corrected page size replaces the bad one once the shown value changes, which may already happen during loading. If the clamped number equals what the spinner holds beforehand, no change event is raised and the stored number stays as it is until the user picks another. I leave that alone, because forcing a write from the loader would be a separate decision about saved data. The handler's comment claims that the stored size always lies in range, which is too strong, so I reword it to describe only what is written there.

A test should construct the page with a stored page size of 0, 1, 9999 and 20000 and check for 1, 1, 9999 and 9999 without an exception. It should also pin the POS count at 4, 25 and int.MaxValue, expecting 5, 20 and 20. One value below, inside and above the range for the alarm intervals and the timeout would confirm that the shared helper keeps their results.

@@ -42,15 +42,17 @@
 
             // Clamps the stored pre-event seconds into the spinner's range, whose upper bound is
             // 180. For example, a stored 300 shows as 180.
-            udAlarmPlayPreEvent.Value = Math.Max(udAlarmPlayPreEvent.Minimum, Math.Min(udAlarmPlayPreEvent.Maximum, _searchSettings.AlarmEventPlaybackPreInterval));
+            udAlarmPlayPreEvent.Value = ClampToRange(_searchSettings.AlarmEventPlaybackPreInterval, udAlarmPlayPreEvent.Minimum, udAlarmPlayPreEvent.Maximum);
             chkQuickRetrieve.Checked = _searchSettings.QuichRetrieveIntervalEnabled;
             // The stored count is one less than the number shown, so the code adds one and clamps
-            // the result to 1..20. A stored 4 shows as 5, and a stored 25 shows as 20.
-            udPOSSearchHistory.Value = Math.Min(udPOSSearchHistory.Maximum, Math.Max((_searchSettings.POSSearchLastSearchedItemCount + 1), udPOSSearchHistory.Minimum));
+            // the result to 1..20. A stored 4 shows as 5, and a stored 25 shows as 20. The sum is
+            // taken in decimal, so that the largest int shows as 20 instead of wrapping round to
+            // a negative number and showing as 1.
+            udPOSSearchHistory.Value = ClampToRange(_searchSettings.POSSearchLastSearchedItemCount + 1m, udPOSSearchHistory.Minimum, udPOSSearchHistory.Maximum);
             chkUserServerTime.Checked = _searchSettings.UseServerTime;
             // The timeout is stored in seconds but shown in minutes, clamped to 5..45. A stored
             // 600 shows as 10, a stored 120 shows as 5, and a stored 3600 shows as 45.
-            udConnectionTimeoutMinutes.Value = Math.Min(udConnectionTimeoutMinutes.Maximum, Math.Max(udConnectionTimeoutMinutes.Minimum, (_searchSettings.SearchConnectionTimeout / 60)));
+            udConnectionTimeoutMinutes.Value = ClampToRange(_searchSettings.SearchConnectionTimeout / 60, udConnectionTimeoutMinutes.Minimum, udConnectionTimeoutMinutes.Maximum);
             string[] strConnectionTimeout = new string[11];
             strConnectionTimeout[0] = Localization.Languages.GetLanString("IDS_DISABLED");
             for (int i = 1; i < 11; i++)
@@ -58,9 +60,10 @@
                 strConnectionTimeout[i] = i.ToString();
             }
             chkVisualSearch.Checked = _searchSettings.VisualSearchDefaultEnabled;
-            // This is assigned without clamping, so the stored value is expected to lie within the
-            // control's 1..9999 range.
-            udVisualSearchResults.Value = _searchSettings.VisualSearchResultsPerPage;
+            // Clamped to the control's 1..9999 range, because assigning a value outside it would
+            // throw and keep the page from being built. A stored 0 shows as 1, and a stored 20000
+            // shows as 9999.
+            udVisualSearchResults.Value = ClampToRange(_searchSettings.VisualSearchResultsPerPage, udVisualSearchResults.Minimum, udVisualSearchResults.Maximum);
             chkAutoSearch.Checked = _searchSettings.AutoSearchDefaultEnabled;
             chkAutoReset.Checked = _searchSettings.AutoSearchResetEnabled;
             
@@ -71,7 +74,23 @@
             chkMultiServerSearch.Checked = _searchSettings.MultiServerSearchEnabled;
             chkPreserveSelected.Checked = _searchSettings.PreserveSelectedServersOnReset;
             // Clamped like the pre-event value, with the same upper bound of 180.
-            udAlarmPlayPostEvent.Value = Math.Min(udAlarmPlayPostEvent.Maximum, Math.Max(udAlarmPlayPostEvent.Minimum, _searchSettings.AlarmEventPlaybackPostInterval));
+            udAlarmPlayPostEvent.Value = ClampToRange(_searchSettings.AlarmEventPlaybackPostInterval, udAlarmPlayPostEvent.Minimum, udAlarmPlayPostEvent.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the number nearest to the stored value that a spinner with the given bounds
+        /// accepts. Every stored number goes through here before it is shown, since a spinner
+        /// rejects a value outside its bounds.
+        /// </summary>
+        private static decimal ClampToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+                return minimum;
+
+            if (value > maximum)
+                return maximum;
+
+            return value;
         }
 
         /// <summary>
@@ -232,8 +251,8 @@
 
         private void UdVisualSearchResults_ValueChanged(object sender, EventArgs e)
         {
-            // The spinner limits this value to 1..9999, so the stored page size always lies in
-            // that range.
+            // The spinner limits this value to 1..9999, so only a page size in that range is
+            // written here. A stored size outside it is replaced once the shown value changes.
             _searchSettings.VisualSearchResultsPerPage.Value = (int)udVisualSearchResults.Value;
             OnChanging(new System.EventArgs());
         }
